An element registration tree can mix two sets of settings within one load. If the tree is opened without an explicit refresh, its root elements respect the chosen types and query, but the folder nodes under them receive neither. If the types or query change while a load is running, the root request may use the new values and the nodes the old ones. Every load, including the first, should use the settings in force when it starts, for the service request and the nodes alike. Later changes, including to the types array's entries, should wait for the next load.

The node model owns Query and Types as plain properties, and the tree model has its own pair, Types and Filter. The two pairs meet in Refresh only, which copies one onto the other before it calls Reload. The constructor passes on just the empty-folder flag, and its comment says outright that Types and Filter stay null until the first Refresh. So there are two homes for the same settings, and they agree only after one particular call.

The service request does not use the tree model's pair at all. LoadRootElements reads Types and Query from the node model at the moment it runs, and it runs inside the thread that Reload starts. The nodes, on the other hand, get the values Reload captured earlier on the calling thread. One load therefore draws on two sources, read at two different times.

The first consequence needs no timing. Suppose a caller sets Types to an array holding InputData and sets a Query, then lets the tree's Initialize start the first load, as the header describes. The request goes out with InputData and the query, so the roots are right. The captured types and filter are null, so node.Attributes and node.Filter are null on every root node. Folder nodes load their own children when opened, so they probably list elements the caller meant to exclude.

The second consequence is a race. Refresh is called with Types holding InputData, and Reload captures that array. Before the new thread reaches the loader, the caller sets Types to null, perhaps while preparing another refresh. LoadRootElements now passes null, while the nodes are still built with InputData. The comment above the captured locals promises only that the nodes get the settings the load started with, and that is exactly as far as the promise holds.

There is a quieter variant. The captured types variable is a reference to the caller's own array, and the same reference ends up in node.Attributes. If the caller overwrites an entry, the running load and the nodes already built all see the new entry. Capturing the reference protects against assigning a different array, not against changing this one.

The first thing I want is a single home for the settings. The tree model is the right one, because it starts the loads and builds the nodes. Query and Types on the node model become properties that read and write Filter and Types on the tree model. Callers keep the same names and types and read back the same array they assigned. Initialize then needs no special treatment, since whatever was assigned beforehand is already where Reload looks.

The alternative suggested by the present code is to copy the settings in one more place, for instance through a hook that runs before the first load. I don't like it, because it keeps two copies and adds another moment at which they must be brought together. With forwarding properties, the copying in Refresh becomes unnecessary and the method only has to call Reload. The empty-folder flag needs no copying there either, as the constructor has already set it to the value kept in a readonly field.

The second thing is to hand the captured settings to the loader. Loader becomes a function that takes a small settings object, and Reload builds that object on the calling thread before starting the new one. LoadRootElements takes the types and filter from its argument and no longer touches the node model's properties from a background thread. The nodes read the same object, so the request and the nodes cannot disagree.

I prefer a small immutable class to three extra parameters on the delegate. It gives the idea of one load's settings a name, it keeps the loader signature steady if a setting is added later, and it is the natural place to copy the types array. The copy has to accept null, because null is a legitimate value for Types today and must still reach the service as null.

The filter is a different matter. BaseElementRegistrationFilter is a type I have no general way to copy from here, so the settings object holds the reference. Assigning another Query during a load is safe after this change, but altering the same filter object in place can still be observed by a running load. I will say so in a comment so that the guarantee is not read as wider than it is.

Run the two examples through the new lines. In the first, assigning Types and Query stores them on the tree model, Reload captures InputData and the query, the loader sends them, and each node gets the same pair. In the second, setting Types to null after Refresh changes the tree model's property, but the running load holds its copy of the InputData array and uses it for both the request and the nodes. The null takes effect with the next load.

The load numbering stays as it is. The number is still taken before the settings are captured, and the check against loadNumber still decides whether a finished load may replace the nodes. Settings and numbering answer different questions, one about what a load asks for and the other about whether its answer is still wanted, so I keep number out of the settings object. LoadRootElements also goes on passing the readonly includeEmptyFolders field, which cannot change during a load.

The flow input dialog sets Query and Types and then calls Refresh straight away. It gets the same request and the same node settings as before. What a caller could notice is limited to the cases described: nodes of a tree opened without Refresh now carry the types and query, and edits made to the array after a load has started no longer leak into it. Loader is internal and changes its signature, so any other assignment to it within the assembly would have to follow; I still have to check that, though probably the constructor's is the only one.

A test should replace Loader with one that records its settings and returns a single element. One case sets Types and Query on the node model, calls Initialize without Refresh, and checks that the recorded settings and the resulting node hold the same types and filter. Another holds the loader back, then assigns new Types and overwrites an entry of the old array, and checks that both the recorded settings and the node still show the original values. A third leaves Types null and expects null to arrive in both places.

@@ -1,8 +1,9 @@
 /*
  * Loads an element registration tree off the UI thread. The node model hands its tree model
  * LoadRootElements as the loader. That loader asks the configuration service for the node's
- * folders, favorites flag, empty-folder flag and the current Types and Query. The tree model's
- * Initialize starts the first load, and Refresh copies Types and Query onto the model and reloads.
+ * folders, favorites flag, empty-folder flag and the Types and Query the load started with. The
+ * tree model holds Types and Query for the node. Its Initialize starts the first load, and Refresh
+ * starts another; each load keeps the settings it started with for its request and its nodes.
  * Each load runs on a new thread, then on the UI thread it replaces every node, sets IsInitialized
  * and raises Initialized, or raises InitializeError if it fails.
  */
@@ -36,14 +37,28 @@
             this.includeFavorites = includeFavorites;
             this.includeEmptyFolders = includeEmptyFolders;
             this.Model.Loader = LoadRootElements;
-            // The empty-folder setting is set here so the first load carries it. Types and Filter
-            // stay null until the first Refresh.
+            // The empty-folder setting is fixed from here on. Types and Query reach the model through
+            // their own setters, so every load carries them, the first one included.
             this.Model.IncludeEmptyElements = includeEmptyFolders;
         }
 
-        public BaseElementRegistrationFilter Query { get; set; }
+        /// <summary>
+        /// Filter the elements must pass. A new value takes effect with the next load.
+        /// </summary>
+        public BaseElementRegistrationFilter Query
+        {
+            get { return this.Model.Filter; }
+            set { this.Model.Filter = value; }
+        }
 
-        public ElementType[] Types { get; set; }
+        /// <summary>
+        /// Types of the elements to show. A new value takes effect with the next load.
+        /// </summary>
+        public ElementType[] Types
+        {
+            get { return this.Model.Types; }
+            set { this.Model.Types = value; }
+        }
 
         public GetElementRegistrationFrom FolderFrom { get; set; }
 
@@ -52,15 +67,49 @@
         /// </summary>
         public void Refresh()
         {
-            this.Model.Types = Types;
-            this.Model.Filter = Query;
-            this.Model.IncludeEmptyElements = includeEmptyFolders;
             this.Model.Reload();
         }
 
-        private ElementForTree[] LoadRootElements()
+        // Runs on the load's thread, so it takes Types and Query from the settings of that load and
+        // not from the properties, which may have changed since.
+        private ElementForTree[] LoadRootElements(ElementRegistrationLoadSettings settings)
         {
-            return SilverServices.ConfigSerivce.GetElementsForTree(SilverServices.Context, folders, includeFavorites, includeEmptyFolders, Types, Query);
+            return SilverServices.ConfigSerivce.GetElementsForTree(SilverServices.Context, folders, includeFavorites, includeEmptyFolders, settings.Types, settings.Filter);
+        }
+    }
+
+    /// <summary>
+    /// Settings of one load of an element registration tree. They are fixed when the load starts,
+    /// so the request for the root elements and the nodes built from them follow the same ones.
+    /// </summary>
+    internal sealed class ElementRegistrationLoadSettings
+    {
+        private readonly ElementType[] types;
+        private readonly BaseElementRegistrationFilter filter;
+        private readonly bool includeEmptyElements;
+
+        public ElementRegistrationLoadSettings(ElementType[] types, BaseElementRegistrationFilter filter, bool includeEmptyElements)
+        {
+            // The array is copied because its owner may change entries while the load runs. The
+            // filter is only referenced, so changes inside the filter object still show.
+            this.types = types == null ? null : types.ToArray();
+            this.filter = filter;
+            this.includeEmptyElements = includeEmptyElements;
+        }
+
+        public ElementType[] Types
+        {
+            get { return types; }
+        }
+
+        public BaseElementRegistrationFilter Filter
+        {
+            get { return filter; }
+        }
+
+        public bool IncludeEmptyElements
+        {
+            get { return includeEmptyElements; }
         }
     }
 
@@ -70,7 +119,8 @@
     /// </summary>
     public sealed class ElementRegistrationFolderTreeModel : ElementSelectorDialog.TreeModel, ISilverTreeAsyncModel
     {
-        internal Func<ElementForTree[]> Loader;
+        internal Func<ElementRegistrationLoadSettings, ElementForTree[]> Loader;
+        // Settings for the next load; a load already running keeps the ones it started with.
         internal ElementType[] Types { get; set; }
         internal BaseElementRegistrationFilter Filter { get; set; }
         internal bool IncludeEmptyElements { get; set; }
@@ -99,18 +149,16 @@
             // Each load gets a number. After two Refresh calls, loads 1 and 2 run, and if load 1
             // ends last, loadNumber is 2 and its data is dropped.
             int number = Interlocked.Increment(ref loadNumber);
-            // The settings are captured on the calling thread, so the nodes get the settings this
-            // load started with, even if they change meanwhile.
-            ElementType[] types = Types;
-            BaseElementRegistrationFilter filter = Filter;
-            bool includeEmpty = IncludeEmptyElements;
+            // The settings are captured on the calling thread, so the loader and the nodes both get
+            // the settings this load started with, even if they change meanwhile.
+            ElementRegistrationLoadSettings settings = new ElementRegistrationLoadSettings(Types, Filter, IncludeEmptyElements);
             isInitialized = false;
             new Thread(() =>
             {
                 try
                 {
                     // With no loader, or a null result, the data is empty and the tree is cleared.
-                    ElementForTree[] data = Loader == null ? new ElementForTree[0] : (Loader() ?? new ElementForTree[0]);
+                    ElementForTree[] data = Loader == null ? new ElementForTree[0] : (Loader(settings) ?? new ElementForTree[0]);
                     SilverDispatcher.Send(() =>
                     {
                         // A later Refresh wins over an earlier load still running.
@@ -122,9 +170,9 @@
                         foreach (ElementForTree element in data.Where(e => e != null))
                         {
                             ElementSelectorDialog.NodeModel node = new ElementSelectorDialog.NodeModel(element, true);
-                            node.IncludeEmptyElements = includeEmpty;
-                            node.Attributes = types;
-                            node.Filter = filter;
+                            node.IncludeEmptyElements = settings.IncludeEmptyElements;
+                            node.Attributes = settings.Types;
+                            node.Filter = settings.Filter;
                             InternalAddNode(node);
                         }
                         isInitialized = true;
